An original amount holds two child lists, original revenues and original additional duties, and every child must also point back through OrigAmount. Today callers keep both sides in step by hand. On a new instance the lists are null until CreateCollections runs, and running it later throws away children already held.

Callers should be able to attach a child of either kind in one step: listed once, linked back, existing children kept, both lists usable afterwards. A child that already belongs to a different original amount should be refused with an InvalidOperationException, with nothing changed. CreateCollections keeps its present behaviour.

The relationship between an original amount and its children has two sides. One side is the pair of lists, OrigRevenues and OrigAddDuties. The other is the OrigAmount navigation on each child, which the InverseProperty attribute names. Both list properties are plain auto-properties, so putting something into a list does nothing to the child. Whoever builds an original amount has to remember the second half.

Forgetting it has a real cost. I know that both child classes find their root link by reading OrigAmount.LineChange.LineItem.ReconEntry.EntityLink, so a child that sits in the list but has no OrigAmount fails with a null reference as soon as that link is needed. The failure appears far from the place where the child was added, which makes it awkward to trace.

The lists themselves are the second trap. The header says they stay null on a new instance until CreateCollections runs. Calling Add on a fresh object's OrigRevenues therefore throws, and calling CreateCollections first is safe only when nothing is there yet, because it assigns new empty lists unconditionally. With two revenues already held, a defensive call to CreateCollections leaves zero.

I want one method per child kind, each doing the whole job. I could make CreateCollections itself keep existing lists, but its comment states that it discards children, and some caller may use it as a reset. Creating the lists in the constructor is also tempting, yet that would change what a new instance looks like to serialization and to anything that treats null as "not loaded". Leaving both alone and adding a separate path is the compatible choice.

Each method should make sure that both lists exist, not only the one it fills. The entry editor reads OrigAddDuties.Count and OrigRevenues.Count side by side, so an object with one revenue and a null duty list would still break there. A small private helper that fills in only the null lists covers this and keeps whatever is already held. The consequence is that the other list becomes empty instead of null after an attach, which matches the state that CreateCollections gives a new object.

A child whose OrigAmount already points at another original amount needs a decision. Moving it silently would mean removing it from the other object's list too, and doing that from here reaches into an object the caller did not mention. Overwriting the link without removing it would leave the child listed in two places. I prefer to refuse with InvalidOperationException, and to check before touching anything, so neither the child nor this object changes. That exception type needs the System namespace imported.

Adding the same child twice should leave one entry. I compare by reference and not with Contains, because Contains relies on Equals, and I would have to check whether the base entity compares by key. If it does, two new unsaved children could look equal and the second would be dropped. Reference comparison avoids that question. It also handles a child whose OrigAmount is already this object but which is not yet in the list: the link passes the ownership check and the child is then listed.

Take a new original amount and one new revenue. Under the present code OrigRevenues is null, so OrigRevenues.Add(revenue) throws; after CreateCollections the same call gives a count of 1, but revenue.OrigAmount remains null unless the caller sets it. With the new method, a single call on the fresh object gives an OrigRevenues count of 1, an OrigAddDuties count of 0, and revenue.OrigAmount equal to the object. If a second revenue follows, the count is 2 and the first is still there. Attaching the first again leaves it at 2.

The two methods are nearly identical, and a generic helper could fold them together. That would need a common type exposing the back reference under one name, and here the link is the OrigAmount property on two separate classes. Two short explicit methods are easier to read than a helper taking delegates. They do rely on OrigAmount being publicly settable, which is probably so for a navigation property but should be confirmed by the build. A null child fails on the first read of its OrigAmount, before any list is created. The line number of the child is not assigned; that remains the caller's responsibility.

The header comment has to change, since CreateCollections is no longer the only way the lists come into being, and the note on OrigRevenues should mention who sets the link. Tests should pin down, for both kinds, the first attach on a new object, a second attach that keeps the first child, a repeated attach that does not duplicate, and the refusal of a child owned elsewhere with its OrigAmount and both objects' lists unchanged. One more test should confirm that CreateCollections still empties both lists.

@@ -2,9 +2,11 @@
  * Entity holding the original primary merchandise value and duty for a reconciliation line change.
  * It has two child lists, original additional duties and original revenues, whose items point back
  * through their OrigAmount property. Parent and RootEntityLink go through LineChange to the owning
- * line and entry. On a new instance both lists stay null until CreateCollections runs, since the
- * constructor does not create them.
+ * line and entry. On a new instance both lists stay null until CreateCollections runs or a child is
+ * added through AddOrigRevenue or AddOrigAddDuty, since the constructor does not create them. Those
+ * two methods also set OrigAmount on the child, which the child needs to reach the entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +37,17 @@
 			// Replaces both lists with empty ones, discarding any children already held in them.
 			OrigAddDuties = new List<ReconEntryLineChangeOrigAmountAddDuty>();
 			OrigRevenues = new List<ReconEntryLineChangeOrigAmountRevenue>();
+		}
+
+		/// <summary>
+		/// Create only the collections that are still null, keeping the children already held.
+		/// </summary>
+		private void CreateMissingCollections()
+		{
+			if (OrigAddDuties == null)
+				OrigAddDuties = new List<ReconEntryLineChangeOrigAmountAddDuty>();
+			if (OrigRevenues == null)
+				OrigRevenues = new List<ReconEntryLineChangeOrigAmountRevenue>();
 		}
 
 		/// <summary>
@@ -77,13 +90,47 @@
 
         /// <summary>
         /// InverseProperty names OrigAmount, the navigation on each revenue child that points back
-        /// here.
+        /// here. AddOrigRevenue sets it when it adds the child to this list.
         /// </summary>
         [DataMember(EmitDefaultValue = false), InverseProperty("OrigAmount") ]
         public virtual List<ReconEntryLineChangeOrigAmountRevenue> OrigRevenues { get; set; }
 
         [DataMember(EmitDefaultValue = false), InverseProperty("OrigAmount") ]
         public virtual List<ReconEntryLineChangeOrigAmountAddDuty> OrigAddDuties { get; set; }
+
+        /// <summary>
+        /// Add an original revenue and link it back to this entity through OrigAmount.
+        /// Throws InvalidOperationException, changing nothing, when the revenue already belongs
+        /// to another original amount.
+        /// </summary>
+        public void AddOrigRevenue(ReconEntryLineChangeOrigAmountRevenue revenue)
+        {
+            if (revenue.OrigAmount != null && !ReferenceEquals(revenue.OrigAmount, this))
+                throw new InvalidOperationException("Revenue already belongs to another original amount.");
+
+            CreateMissingCollections();
+            revenue.OrigAmount = this;
+            // Compared by reference, so that two new revenues are never taken for the same one.
+            if (!OrigRevenues.Exists(r => ReferenceEquals(r, revenue)))
+                OrigRevenues.Add(revenue);
+        }
+
+        /// <summary>
+        /// Add an original additional duty and link it back to this entity through OrigAmount.
+        /// Throws InvalidOperationException, changing nothing, when the duty already belongs
+        /// to another original amount.
+        /// </summary>
+        public void AddOrigAddDuty(ReconEntryLineChangeOrigAmountAddDuty addDuty)
+        {
+            if (addDuty.OrigAmount != null && !ReferenceEquals(addDuty.OrigAmount, this))
+                throw new InvalidOperationException("Additional duty already belongs to another original amount.");
+
+            CreateMissingCollections();
+            addDuty.OrigAmount = this;
+            // Compared by reference, so that two new duties are never taken for the same one.
+            if (!OrigAddDuties.Exists(d => ReferenceEquals(d, addDuty)))
+                OrigAddDuties.Add(addDuty);
+        }
 
         /// <summary>
         /// Text to display for collection
